The local model checks run on every availability query: when settings open, when dictation starts, and when the Privacy preset is evaluated. Each query has to stay a cheap look at the model file's size, with nothing remembered that could go stale. The tests only show a file growing from too small to ready. They never show a file one byte short of the minimum, a file larger than the minimum, or a model that shrinks or disappears and must be noticed on the very next check. Those cases should be pinned so that a later speed-up cannot quietly make readiness stale.

The readiness and availability rules are on a hot path. Every time the app asks whether the local backend can be used, whether to offer a download, or which Privacy mode applies, it probably ends up in `LocalLlmModelCatalog.IsModelReady`, which compares the model file's length against `MinBytes`. Because this is called so often, it is a natural target for someone to "optimise" later, for example by remembering the answer after the first positive check. The tests are what should stop that from going wrong, and at the moment they only partly do.

What the tests cover today is one direction of change. The readiness test writes 1000 bytes, sees the model as not ready, then writes `MinBytes` and sees it ready. The availability test starts without a model, writes `MinBytes`, and sees everything turn on. In both cases the result only ever moves from not ready to ready. A cache that stores the first "ready" and never checks again would pass every existing assertion, because nothing ever removes or shrinks the file after it has been reported ready.

The lower boundary is also loose. The test claims that a file of exactly `MinBytes` is enough and calls the size check inclusive. The only too-small value it tries is 1000, though, which is far below the minimum. A check that rounded the size, compared megabytes, or allowed some slack below the minimum would still pass. The value just under the line, `MinBytes - 1`, is the one that pins the comparison exactly. A file larger than the minimum is never tried either, so a check that accidentally demanded an exact length would also pass.

I want to sharpen the tests along those three lines, shrinking, removal and the exact boundary, and not touch any production code. This is a test file. The performance concern here is that the cheap check has to stay both cheap and correct, and the tests are how that is guaranteed. I also keep every existing assertion exactly as it is. The new assertions either sit between existing ones or come after them, and each time the file is restored to `MinBytes` before the old assertions that need a ready model run again.

For removal I need a way to take the model file away. `WriteModelFile` always creates or truncates a file, so it cannot express "no file". I add a small private helper next to it that deletes the file at `LocalLlmModelCatalog.GetModelPath(LocalLlmModelCatalog.DefaultId)`, the same path the writer uses. `File.Delete` does nothing when the file is missing, so the helper is safe to call in any state. The writer's `using` has already closed its stream by the time the helper runs, so no open handle blocks the delete. The comment on the writer mentions the readiness test's sequence of 1000 and then `MinBytes`; I widen it a little, because the availability test and the new repeated-check test now also shrink the file.

In the availability test, the point right after the Full Privacy assertion is the natural place to insert the shrink. The config there is opted in, the bench is strong, and the model has just been reported ready. I pull the minimum into a local `minBytes` and rewrite the file at `minBytes - 1`. The reason key must go back to `local_ai_disabled_no_model` and `CanUseLocalBackend` must be false. I then write `minBytes` again and check that `CanUseLocalBackend` is true once more. That restores the state the following `notOptedIn` section depends on, since its comment says the model is there.

To give concrete values: with a file of `minBytes`, the current lines give `CanUseLocalBackend(config) == true` and `PrivacyPresetMode.Full`. With the new lines, the next step truncates to `minBytes - 1`, and the same config must then report `local_ai_disabled_no_model`. If an implementation cached the earlier true, it would still say the backend is usable and the new assertion would fail. That is exactly the regression these tests exist to catch.

In the readiness test I add the boundary right after the 1000-byte step. A file of `MinBytes - 1` must not be ready, and `AreAllModelsReady` must be false. The default model not being ready should make the whole catalog not ready. That follows from the existing assertion that with the default model ready the catalog reports everything ready, although the exact set of models that counts as "all" probably still has to be checked against the catalog. After the existing ready assertions I write `MinBytes + 1` and expect readiness to stay true, which rules out an exact-length comparison. Then I delete the file and expect `IsModelReady` to be false, `GetMissingModels` to list the id again, and `AreAllModelsReady` to be false.

For the migration test I make no change. It is not clear from these lines whether the legacy opt-in migration looks at readiness by size or only at whether the file exists. A boundary assertion there would rest on a guess, and the task is about readiness staying fresh, not about the migration.

Finally I add one test aimed directly at repeated checks. It runs a few rounds that switch between a ready file, a shrunken file of 1000 bytes, and no file. On each step it asks both `IsModelReady` and `CanUseLocalBackend` for a strong, opted-in config. A stale cache fails this test in the first round, and the later rounds show that the answer keeps following the file rather than settling on one value. The reason key is checked on the removal step too, so the user-facing message follows the file as well as the boolean.

I keep the number of rounds small on purpose. The writer's summary says the files are sparse, but on a file system that allocates real clusters for `SetLength`, every write at `MinBytes` could cost real disk space and time. Three rounds is enough to show the answer keeps flipping without making the suite slow. The shrink step uses 1000 bytes instead of `MinBytes - 1`, which keeps that write tiny; the exact boundary is already covered in the readiness test.

There is one more edge case to consider, which is order inside a test. The header already warns that assertions before a write see no model and assertions after it see a ready one. With shrinking and deletion in the picture, that warning has to cover removal too, so I extend it. The `[Collection("DataRoot")]` attribute and the temp data root stay as they are, so each test still starts with an empty models folder and the new deletes cannot leak into other tests.

No public name changes. The new helper is private, the new test is a plain `[Fact]`, and the existing tests keep their names and all their assertions. What the tests now pin down is this: readiness is an inclusive size comparison with nothing below `MinBytes` counted, a larger file still counts as ready, and every check, whether the catalog's or the availability layer's, reflects the file as it is at that moment, including after it shrinks or disappears.

@@ -2,9 +2,11 @@
  * Exercises the static rules that gate the local model backend: backend names, the reason local AI
  * is disabled for a config, the Privacy preset mode that follows, the opt-in migration for config
  * files lacking the key, and model readiness by file size. Configs are built in memory, and where
- * a model must exist WriteModelFile puts the default model's file under the temp data root. Order
- * inside a test matters: assertions before that write see no model, and assertions after it see a
- * ready one.
+ * a model must exist WriteModelFile puts the default model's file under the temp data root, and
+ * DeleteModelFile takes it away again. Order inside a test matters: assertions before a write see
+ * no model, assertions after it see a ready one, and assertions after a shrink or a delete must
+ * see the model gone at once. These checks run on every availability query, so the tests pin that
+ * each one reads the file as it is now and keeps no stale answer.
  */
 using SELVILOR.App.Config;
 
@@ -31,9 +33,17 @@
         // exists.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // FileMode.Create truncates an existing file, so a second call with a new length replaces
-        // the first, as the readiness test does with 1000 and then MinBytes.
+        // the first, as the readiness test does with 1000 and then MinBytes, and as the shrink
+        // checks do when they go back below MinBytes.
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
         file.SetLength(length);
+    }
+
+    /// <summary>Removes the model file; does nothing if it is already gone.</summary>
+    private static void DeleteModelFile()
+    {
+        // Same path as WriteModelFile, whose stream is closed by then, so nothing holds the file.
+        File.Delete(LocalLlmModelCatalog.GetModelPath(LocalLlmModelCatalog.DefaultId));
     }
 
     /// <summary>
@@ -82,6 +92,16 @@
         // Opt-in, model and a strong bench together give Full Privacy.
         Assert.Equal(PrivacyPresetMode.Full, LocalLlmAvailability.GetPrivacyPresetMode(config));
 
+        // Shrinking the file one byte below MinBytes takes the model away on the very next check:
+        // the earlier "usable" answer must not be remembered.
+        var minBytes = LocalLlmModelCatalog.GetDefinition(LocalLlmModelCatalog.DefaultId).MinBytes;
+        WriteModelFile(minBytes - 1);
+        Assert.Equal("local_ai_disabled_no_model", LocalLlmAvailability.LocalBackendDisableReasonKey(config));
+        Assert.False(LocalLlmAvailability.CanUseLocalBackend(config));
+        // Back to MinBytes, the model is usable again for the checks below.
+        WriteModelFile(minBytes);
+        Assert.True(LocalLlmAvailability.CanUseLocalBackend(config));
+
         // The model is there but the user never opted in: offered to turn on; Privacy waits for it.
         var notOptedIn = StrongMachine(optIn: null);
         // A null opt-in counts as not opted in, even with the model present.
@@ -157,10 +177,54 @@
         Assert.False(LocalLlmModelCatalog.IsModelReady(id));
         Assert.Contains(LocalLlmModelCatalog.GetMissingModels(), m => m.Id == id);
 
+        // One byte short of MinBytes is still not ready: the size check includes the minimum and
+        // nothing below it, with no rounding.
+        WriteModelFile(LocalLlmModelCatalog.GetDefinition(id).MinBytes - 1);
+        Assert.False(LocalLlmModelCatalog.IsModelReady(id));
+        Assert.False(LocalLlmModelCatalog.AreAllModelsReady());
+
         WriteModelFile(LocalLlmModelCatalog.GetDefinition(id).MinBytes);
         Assert.True(LocalLlmModelCatalog.IsModelReady(id));
         // With the default model ready, the catalog reports everything ready and nothing missing.
         Assert.True(LocalLlmModelCatalog.AreAllModelsReady());
         Assert.Empty(LocalLlmModelCatalog.GetMissingModels());
+
+        // A file larger than MinBytes is ready too; the size is a minimum, not an exact length.
+        WriteModelFile(LocalLlmModelCatalog.GetDefinition(id).MinBytes + 1);
+        Assert.True(LocalLlmModelCatalog.IsModelReady(id));
+
+        // Once the file is gone, the next checks report the model missing again.
+        DeleteModelFile();
+        Assert.False(LocalLlmModelCatalog.IsModelReady(id));
+        Assert.False(LocalLlmModelCatalog.AreAllModelsReady());
+        Assert.Contains(LocalLlmModelCatalog.GetMissingModels(), m => m.Id == id);
+    }
+
+    [Fact]
+    public void Repeated_checks_follow_the_model_file_without_going_stale()
+    {
+        var id = LocalLlmModelCatalog.DefaultId;
+        var minBytes = LocalLlmModelCatalog.GetDefinition(id).MinBytes;
+        var config = StrongMachine(optIn: true);
+
+        // A few rounds are enough to show the answer keeps following the file; more would only
+        // cost disk writes at MinBytes.
+        for (var round = 0; round < 3; round++)
+        {
+            WriteModelFile(minBytes);
+            Assert.True(LocalLlmModelCatalog.IsModelReady(id));
+            Assert.True(LocalLlmAvailability.CanUseLocalBackend(config));
+
+            // Shrunk below MinBytes: not ready on the next check.
+            WriteModelFile(1000);
+            Assert.False(LocalLlmModelCatalog.IsModelReady(id));
+            Assert.False(LocalLlmAvailability.CanUseLocalBackend(config));
+
+            // Removed: not ready, and the reason the user sees follows the file too.
+            DeleteModelFile();
+            Assert.False(LocalLlmModelCatalog.IsModelReady(id));
+            Assert.False(LocalLlmAvailability.CanUseLocalBackend(config));
+            Assert.Equal("local_ai_disabled_no_model", LocalLlmAvailability.LocalBackendDisableReasonKey(config));
+        }
     }
 }
